A grid group-by action holds nothing but a position, and that position goes stale as soon as content ahead of it is inserted or removed. Today the only remedy is for each caller to work out the new number and set it, with its own idea of what happens at the boundaries or when the grouped spot itself is deleted. Let the action itself say where it stands after an insertion or a removal, report plainly when its target is gone, and answer whether it lies in a given stretch. Existing calls must behave as before.

The action wraps one integer, and the only way to move it is setPos, which takes an absolute value and returns a new instance. Nothing on the type relates that integer to a change made elsewhere in the same positions. If five positions go in ahead of the target, the stored number points five too low, and whoever holds the action has to notice this, do the sum and call setPos with the result. The shape applier hands getPos straight to MapperGroupBy, so a stale number probably groups the wrong spot or fails further along.

The sum looks trivial, but it has two boundary decisions that callers can easily make differently. One is whether an insertion exactly at pos pushes the target along. The other is what a removal means when it swallows pos. setPos cannot help with either, because it accepts whatever number it is given: its ensure call is passed the constant true. A caller that subtracts the length without looking gets a plausible but wrong position instead of a sign that the target no longer exists.

I want the rule to live next to the integer it applies to, as two operations, shiftForInsert and tryShiftForRemove, plus a question, isWithin, that the removal needs anyway and that a caller may want to ask first. A single relative move taking a signed delta would be smaller, but it would only replace the addition; the comparison against the start of the changed stretch and the deleted-target case would stay with every caller. Giving setPos extra parameters is no better, since its present meaning is a plain absolute replacement and should stay that.

For an insertion I treat the new content as going in front of whatever stood at the start, so a pos equal to start moves and a smaller pos does not. With pos 40, inserting 5 at 10 or at 40 gives 45, while inserting 5 at 41 leaves 40. Under the present lines the action reports 40 in all three cases until somebody calls setPos, and choosing between 40 and 45 is left to that caller.

For a removal there are three outcomes. With pos 40, removing 5 at 10 gives 35. Removing 5 at 35 also gives 35, because the removed positions are 35 to 39 and the target slides down into the gap. Removing 5 at 36 takes 40 with it, and the answer is null. A caller doing plain subtraction with setPos would get 35 there too and would group something unrelated. Null fits better than an exception, because deleting the target is an ordinary event. The try prefix is already used on other actions for getters such as tryGetBefore, and I read it as marking a result that may be absent.

The inputs need a check, as a negative start or length has no meaning here. I route both through SchemaException.ensure, which the type already calls, and which I expect to throw when given false. With start known to be non-negative, isWithin can compare pos - start with len after testing pos >= start, which avoids adding start and len and risking a wrap. The insertion does have to add, so it uses checked arithmetic: an overflow should fail loudly instead of producing a negative position. The removal cannot go below start, because a pos inside the stretch has already returned null.

When nothing moves, including any zero length, both operations return the receiver. That is safe for an immutable value, but it differs from setPos, which builds a fresh instance even for an equal number, so the header comment has to say so. When the position does change I go through setPos, keeping one path for producing a moved copy. Create, getPos and setPos keep their signatures and results, so the code that builds the action kind and the applier need no change.

Tests should pin the boundaries: insertion one below, at and one above pos; removal ending just before pos, covering it as the last position, starting at it and starting just after it. They should also check that a zero length returns the same reference, that a negative start or length is refused, and that the receiver still reports its old position after a shift. Using these operations wherever pending actions are carried across other changes is a separate step, and those places still have to be identified.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single integer, pos, as an immutable value. create and setPos both build a fresh
- * instance, so setPos never alters the receiver and the caller keeps the returned copy. Equality,
+ * instance, so setPos never alters the receiver and the caller keeps the returned copy.
+ * shiftForInsert and tryShiftForRemove carry pos across an insertion or a removal made in the same
+ * positions; they return the receiver itself when pos does not move. Equality,
  * ToString and the cached GetHashCode all work from that one field, following the same pattern as
  * the other action types here.
  */
@@ -35,10 +37,41 @@
          return pos;
       }
 
+      /// <summary>
+      /// True when pos is one of the len positions that begin at start.
+      /// </summary>
+      public virtual bool isWithin(int start, int len)
+      {
+         ensureSpan(start, len);
+         return (pos >= start && pos - start < len);
+      }
+
       public virtual GridGroupByAction setPos(int pos)
       {
          SchemaException.ensure(true);
          return new GridGroupByAction(pos);
+      }
+
+      /// <summary>
+      /// The action to use after len positions are inserted at start. The new content goes in front
+      /// of what stood at start, so a pos equal to start moves as well.
+      /// </summary>
+      public virtual GridGroupByAction shiftForInsert(int start, int len)
+      {
+         ensureSpan(start, len);
+         if (len == 0 || pos < start) return (this);
+         return (setPos(checked(pos + len)));
+      }
+
+      /// <summary>
+      /// The action to use after the len positions that begin at start are removed. Null when pos is
+      /// one of them, since there is nothing left to group.
+      /// </summary>
+      public virtual GridGroupByAction tryShiftForRemove(int start, int len)
+      {
+         if (isWithin(start, len)) return (null);
+         if (len == 0 || pos < start) return (this);
+         return (setPos(pos - len));
       }
 
       public override bool Equals(Object obj)
@@ -62,6 +95,12 @@
          var v1 = o1.getPos();
          var v2 = o2.getPos();
          return (v1 == v2);
+      }
+
+      private static void ensureSpan(int start, int len)
+      {
+         SchemaException.ensure(start >= 0);
+         SchemaException.ensure(len >= 0);
       }
 
       public override String ToString()
